Pressing Enter in the cash payment box posts the payment as soon as the checks pass, with no chance to stop. A mistyped amount, or the wrong person's form, becomes a posted entry at once, while spending a cheque from the same form already asks first. Please ask for a Yes or No before a cash payment is posted, showing the amount in readable digits and who receives it, by name and id. No should be the default answer. After No, nothing is posted and the typed amount stays in the box. A payment refused by the credit check should not raise the question.

On Enter in ntb_pardakhtnaghd, the last gate is naghdcr. If it returns false the handler stops, and if it returns true the very next statement is naghd_bed_view, which posts the payment. Nobody is asked anything between the key press and the posting. The header comment says the number box asks for confirmation before calling forush_chk_view, so cash is the one way of paying from this form that goes through on a single key.

The gap is wider than a plain typing slip, because naghdcr does not always mean that the amount was accepted. Its own comment says that when the call throws, n keeps 0 and the method still returns true. Today the handler then goes straight on to posting. A question in between does not repair that check, and I am not changing its result here, but it does give the user a moment to stop. The comment there has to say that the caller now goes on to the prompt.

I put the question in its own method, naghd_confirm, and call it from the key handler between naghdcr and naghd_bed_view. Asking inside naghd_bed_view is the other obvious place, since the new balance is worked out there. But the handler clears the box whenever that method returns, so a No given inside it would wipe the amount unless it also reported its outcome. Asking in the handler keeps the posting method as it is and lets a No leave before the clearing.

The order matters too. Asking after naghdcr means that an amount over the credit limit is refused with the existing message and the user is never asked to approve something that cannot go ahead. The cost is that sanad_sp runs once even when the answer turns out to be No. The file describes that call as asking whether the amount is accepted, so I take it to be a pure check, though the procedure itself still has to be checked for side effects.

Take 1500000 typed for id 12, with tb_nam holding Shop. Under the present lines, once naghdcr returns true, naghd_bed_view runs and the box is emptied. Under the new lines a prompt shows 1,500,000 where the comma is the group separator, and the receiver as Shop followed by the code 12 in brackets. Yes continues exactly as before. No puts the focus back in the box, which still holds 1500000, so an extra zero can be corrected without typing the whole figure again.

The amount is read with Convert.ToDecimal from the Value of the box, and the format keeps up to four decimals, so 250.5 appears as 250.5 and is not rounded to a whole number. An amount with more decimals than that would be rounded in the prompt only. If tb_nam is empty, the receiver is just the code, for example code 12, which avoids a sentence with a hole in it. The id is trimmed, as naghdcr probably already does for its own conversion.

The default button deserves care because this action starts with Enter. If Yes were the default, a double press or a held key would approve the prompt before anyone reads it, and the question would protect nothing. With No as the default, a second Enter only dismisses it. Holding the key down can bring the prompt back again, which is a nuisance but posts nothing. The method returns true only for an explicit Yes.

A test should pin down four things: Yes posts once and clears the box, No posts nothing and leaves the amount, a refusal from naghdcr shows no question, and Enter pressed on the open prompt counts as No. An empty name is worth one more case. The form is created with new view2(this), and neither the constructor nor any handler signature is touched, so that caller needs no change.

@@ -2,7 +2,8 @@
  * Posts the amount typed in ntb_pardakhtnaghd against the id in tb_idcast, hands on a registered
  * item found by the number typed in ntb_checkvagozari, and lets the user drag-resize the stacked
  * grids. Pressing Enter in the amount box runs permission and value checks. naghdcr then asks
- * sanad_sp whether the amount is accepted, and only after that does naghd_bed_view read the
+ * sanad_sp whether the amount is accepted, naghd_confirm asks the user to approve the payment,
+ * and only after a Yes does naghd_bed_view read the
  * balance, work out the new one and post it through run_sp. The number box looks up its row twice
  * through sel_chk and dbo.fn_chk(), then asks for confirmation before calling forush_chk_view.
  * Shift in the print buttons sets shiftstate for btn_printhavale_Click, and while ctrl is 1 each
@@ -307,7 +308,7 @@
 
             finally { cnn.Close(); }
             // If the call threw, n keeps its starting 0 and the method still returns true, so the
-            // caller goes on to naghd_bed_view.
+            // caller goes on to the prompt in naghd_confirm.
             if (n == 1)
             {
                 MessageBox.Show("بدهي بيش از اعتبار", "نرم افزار حسابداري صبا",
@@ -324,9 +325,35 @@
 
 
         /// <summary>
+        /// Asks the user to approve the cash payment before it is posted. The prompt shows the
+        /// amount in ntb_pardakhtnaghd and the receiver, by tb_nam and the id in tb_idcast.
+        /// Returns true only when the answer is Yes.
+        /// </summary>
+        private bool naghd_confirm()
+        {
+            decimal mab = Convert.ToDecimal(ntb_pardakhtnaghd.Value);
+            string cod = "کد " + tb_idcast.Text.Trim();
+            string nam = tb_nam.Text.Trim();
+            // With an empty name the id alone stands for the receiver.
+            string girande = cod;
+            if (nam.Length > 0)
+                girande = nam + " (" + cod + ")";
+
+            // Digits are grouped, and up to four decimals are kept. Example: 250.5 stays 250.5.
+            string matn = "آیا می خواهید مبلغ " + mab.ToString("#,##0.####") +
+                " به صورت نقدی به " + girande + " پرداخت شود؟";
+
+            // No is the default button, so a second or held Enter does not post the payment.
+            return MessageBox.Show(matn, "نرم افزار حسابداري صبا",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+
+        /// <summary>
         /// On Enter, the checks run in this order: permission 117, empty text, numeric test,
-        /// negative value, zero value. naghdcr comes next, and naghd_bed_view runs only if every
-        /// check passes.
+        /// negative value, zero value. naghdcr comes next, then the prompt in naghd_confirm, and
+        /// naghd_bed_view runs only if every check passes and the answer is Yes.
         /// </summary>
         private void ntb_pardakhtnaghd_KeyDown(object sender, KeyEventArgs e)
         {
@@ -383,9 +410,15 @@
                     
                     
                     return;
-            // naghd_bed_view runs only when naghdcr returns true.
+            // naghd_bed_view runs only when naghdcr returns true and the user answers Yes.
             if (!naghdcr())
                 return;
+            // After a No the amount stays in the box, so it can be corrected and entered again.
+            if (!naghd_confirm())
+            {
+                ntb_pardakhtnaghd.Focus();
+                return;
+            }
             naghd_bed_view();
             // The box is cleared and refocused whenever naghd_bed_view returns, whether or not it
             // posted.
